The combo size command only accepts an absolute size, 1 to 4. An operator who just wants the next size up or down has to know which size the meal has now and pick the matching key, which is slow and easy to get wrong. Let command number 5 move the selected combo meal or side one size up and command number 6 one size down, counted from its current size. When the item carries no size, or there is none further in that direction, refuse with the existing invalid combo size error. Numbers 1 to 4 must behave as they do today.

Today the command number is the size. ValidateCommandNumber passes the range 1 to 4 to ValidateNumberRange with INVALID_COMBO_SIZE, RunCommand copies InitiatingCommand.Number into mSize, and GetResizeInformation switches on InitiatingCommand.Number once more to choose a size column. Nothing in that path can express "one larger than it is now", so the operator has to read the current size and translate it into an absolute number.

The check already holds what is needed. The comment on mSize says the value is cast to short for ComboMealSize, so a sized item carries its size as a small number on the same 1 to 4 scale. A relative request can therefore become an absolute one by adding or subtracting one, and everything after that point can go on working with an absolute size.

I give the two steps the numbers 5 and 6, directly above the sizes. These values are refused today, so no correctly configured key can depend on them, and 1 to 4 keep their meaning. A separate command type would need a new entry beside ComboSize = 663 and a handler that repeats all the selection checks, which is a lot for one addition. The accepted range simply runs from the smallest size to the step down number, and the bounds and step numbers get names so that the arithmetic reads clearly.

The translation belongs in ProcessSizeKey and not in RunCommand, because it needs the selected detail item, and that is only known there. I put it just before the previous round permission call. An operator asking for a size above the largest then gets the refusal at once and is not first asked for a permission that leads nowhere. ResolveTargetSize becomes the only place that sets mSize, so the assignment in RunCommand goes away; for 1 to 4 the method stores the number as it is and reports success.

It also matters that the size is worked out once per command and not once per item. A consolidated entry can send several items through the resize, and a meal has several sides. If each of them looked at its own size while sizes were being rewritten, a later item could step from a value this same command had just written. Fixing the target up front gives every item the same absolute size, which is also what the confirmation questions are about.

The item whose size counts is not always the selected one. The class header says that sides of sized meals are redirected to the whole meal, so for a side in such a meal I read ComboMealSize from the meal parent. In any other case the selected item's own size is the starting point. GetComboMealParent may return null, and then the selected item is used as well.

Zero needs explicit care. An item without a size has ComboMealSize 0, and one step up from 0 would be 1, which lies inside the valid range. Without a separate test, a step up on an unsized item would quietly turn into a request for size 1. I refuse that case with INVALID_COMBO_SIZE, the same error as for leaving the range at either end. Guessing the current size from menu levels instead would be fragile, since two size columns could hold the same level.

GetResizeInformation has to follow, because its switch reads the raw number. With 5 or 6 it would match no size, leave the level and the detail id at zero and end in MI_NOT_FOUND_IN_COMBO_MEAL. Switching on mSize cures that, and for 1 to 4 both values are equal. The header, the comment on mSize and the comment above the switch all describe the number as the size itself, so they need to change too.

Take a sized meal with ComboMealSize 2 and command number 5. Under the present lines the number falls outside 1 to 4 and the command is refused with INVALID_COMBO_SIZE. Under the new lines currentSize is 2, targetSize is 3, mSize becomes 3 and the resize proceeds as if 3 had been entered. With ComboMealSize 4 and number 5 the target would be 5, above the largest size, so the refusal is INVALID_COMBO_SIZE. Number 3 on the same meal gives mSize 3 before and after.

Tests should pin down a step up from 2 to 3 and a step down from 3 to 2, the refusals at 4 going up and at 1 going down, and the refusal for an unsized item, especially upwards. A case with a side selected inside a sized meal should show that the parent's size counts, and a consolidated entry should show that all its meals move by exactly one size. The existing order test that expects "< ComboSize: OK" in the printed output should pass unchanged, provided it uses a number from 1 to 4, as it probably does.

@@ -1,6 +1,7 @@
 /*
- * Resizes a combo meal, or one of its items or sides already on the check, to size 1 to 4 taken
- * from the command number. ProcessSizeKey picks the target item and checks it, then passes it to
+ * Resizes a combo meal, or one of its items or sides already on the check, to size 1 to 4 named
+ * by the command number, or one size up (5) or down (6) from its current size (ResolveTargetSize).
+ * ProcessSizeKey picks the target item and checks it, then passes it to
  * ResizeSideorMeal, either directly or once per item of a consolidated entry after a confirmation.
  * Sides of sized meals are redirected to the whole meal. Each item goes through ResizeMainOrSide,
  * which finds the target size in the combo group setup (GetResizeInformation), finds the matching
@@ -22,8 +23,18 @@
     internal class ComboSize : ComboMealBase
     {
         /// <summary>
-        /// Command number 1 to 4; it is cast to COMBO_MEAL_SIZE for the meal state and to short for
-        /// ComboMealSize.
+        /// Range of the sizes; a command number within it names the size itself.
+        /// </summary>
+        private const int SmallestSize = 1;
+        private const int LargestSize = 4;
+        /// <summary>
+        /// Command numbers that move the item one size up or down from its current size.
+        /// </summary>
+        private const int StepUpCommand = 5;
+        private const int StepDownCommand = 6;
+        /// <summary>
+        /// Target size 1 to 4, set by ResolveTargetSize; it is cast to COMBO_MEAL_SIZE for the meal
+        /// state and to short for ComboMealSize.
         /// </summary>
         private long mSize;
         /// <summary>
@@ -39,7 +50,7 @@
 
         protected override CommandResult ValidateCommandNumber()
         {        	
-            return ValidateNumberRange(1, 4, EErrorIds.INVALID_COMBO_SIZE);
+            return ValidateNumberRange(SmallestSize, StepDownCommand, EErrorIds.INVALID_COMBO_SIZE);
         }
 
         protected override CommandResult RunCommand()
@@ -47,7 +58,6 @@
             // Automatic discounts of the current round come off before items change;
             // ProcessSizeKey sets AddAutomaticDiscounts again after a successful resize.
             CS.RemoveCurrentRoundAutomaticDiscountsTemporarily();
-            mSize = InitiatingCommand.Number;
             return ProcessSizeKey();
         }
 
@@ -93,9 +103,17 @@
                 return new CommandResult(EErrorIds.ITEM_HASUSER_MODIFIERS);
             }
 
+            // The target size is settled before any permission is asked for, so a step past the
+            // last size is refused right away.
+            CommandResult cmdRes = ResolveTargetSize(miDtl);
+            if (cmdRes.IsFailed)
+            {
+                return cmdRes;
+            }
+
             // An item from an earlier round may need permission to change; a refusal ends the
             // command before anything is modified.
-            CommandResult cmdRes = CS.OptionallyGetPreviousRoundVoidPermissionWhenExistingItemChanging(miDtl);
+            cmdRes = CS.OptionallyGetPreviousRoundVoidPermissionWhenExistingItemChanging(miDtl);
             if (cmdRes.IsFailed)
             {
                 return cmdRes;
@@ -156,6 +174,34 @@
             return cmdRes;
         }
         
+        private CommandResult ResolveTargetSize(DbMenuItemDetail miDtl)
+        {
+            mSize = InitiatingCommand.Number;
+            if (mSize != StepUpCommand && mSize != StepDownCommand)
+            {
+                return CommandResult.Success;
+            }
+
+            // A side of a sized meal is resized with the whole meal, so the meal's size counts.
+            DbMenuItemDetail sizedItem = miDtl;
+            DbMenuItemDetail mealParent = miDtl.GetComboMealParent();
+            if (mealParent != null && mealParent.IsSizedComboMeal)
+            {
+                sizedItem = mealParent;
+            }
+
+            // Size 0 means the item carries no size, so there is nothing to step from.
+            int currentSize = sizedItem.ComboMealSize;
+            int targetSize = (mSize == StepUpCommand) ? currentSize + 1 : currentSize - 1;
+            if (currentSize == 0 || targetSize < SmallestSize || targetSize > LargestSize)
+            {
+                return new CommandResult(EErrorIds.INVALID_COMBO_SIZE);
+            }
+
+            mSize = targetSize;
+            return CommandResult.Success;
+        }
+
         private void ResizeConsolidatedSideorMeal(SortedDetailBase sortedDetail, DbMenuItemDetail miDtl)
         {
             // First asks whether to resize every item of the entry, with a different question for
@@ -503,14 +549,14 @@
                 out COMBO_MEAL_SIZE size, out int mainLevel, out int subLevel,
                 out DbComboGroupMenuItem newGroupMenuItem)
         {
-            // The command number selects one of the group item's four size columns. A number
+            // The target size selects one of the group item's four size columns. A size
             // outside 1 to 4 leaves level 0 and detail id 0, which ends in
             // MI_NOT_FOUND_IN_COMBO_MEAL.
             int newMainLevel = 0;
             DbKey.ComboGroupDetailID comboGroupDetailID = new DbKey.ComboGroupDetailID();
             size = COMBO_MEAL_SIZE.NotSized;
 
-            switch (InitiatingCommand.Number)
+            switch (mSize)
             {
                 case 1:
 
